The sign-up tests check the day filled in for a cleared birth day only for February 2000. A registration page that ignored leap years or the length of other months would still pass. Cover a non-leap February, a 30-day month and a 31-day month too.

SignUpAndLogIn always types year 2000 and month 2, clears RegisterPage_Day_TextField and expects "29". That is the only birth date this helper ever enters, so every test that signs up through it repeats the same check. The value 29 is right for that leap year, but it says little about the rule behind it. A page that put 29 in every cleared day field, whatever the year and month, would satisfy the assertion just as well.

I let the helper take the year, the month and the expected last day as optional parameters, with "2000", "2" and "29" as defaults. Calls such as SignUpAndLogIn("ann") therefore type the same text and check the same day as today. A separate test that fills in only the date fields would have to repeat the wait for User_Register_Button and the clicks that open the form. Going through the helper also shows that registration completes with the other dates. I pass the expected day as a literal instead of computing it with DateTime.DaysInMonth, because the page may well use that same call, and a literal keeps the expectation independent and easy to read.

The new theory uses three dates. Year 2001 with month 2 must give "28", which fails if the year is ignored. Month 4 must give "30" and month 12 must give "31", which fail if the month is ignored. With a page that always fills in 29, the present lines pass, while all three new cases fail at the Assert.Equal on the day field. The helper then types day 1 before confirming, and that day is valid in every month, so the rest of the sign-up does not depend on the chosen date.

Each case ends by checking that the profile shows "Nickben", so it covers the whole path and not only the form. The price is a full sign-up and login per case, which I accept for three cases. That the page fills in the last day of the month is my inference from the existing 29, so running the new cases still has to confirm it. The comment that explains the expected 29 also has to change, since the helper no longer uses one fixed date.

@@ -48,18 +48,18 @@
     /// </summary>
     static void Run(params string[] commands) { foreach (var c in commands) { Program.Run(c); Engine.Tick(1f / 30f); } }
 
-    static void SignUpAndLogIn(string user)
+    static void SignUpAndLogIn(string user, string year = "2000", string month = "2", string lastDay = "29")
     {
         // The register button becomes interactable once the user page has finished starting up,
         // and input sent earlier could be lost.
         Assert.True(Engine.RunUntil(() => PageManager.Instance.GetButtonGameObject("User_Register_Button").buttonRef.interactable, 20f));
-        // The day field is typed last with no text, which clears it. With year 2000 and month 2,
-        // the check below expects 29, the last day of February in that leap year.
+        // The day field is typed last with no text, which clears it. The check below expects
+        // lastDay, the last day of the given month. The default is February of a leap year.
         Run("click BraneVio_UserButton", "click User_Register_Button",
             "type RegisterPage_Username_TextField " + user, "type RegisterPage_Password_TextField pw", "type RegisterPage_Nickname_TextField Nick" + user,
             "type RegisterPage_Mobile_TextField 0123", "type RegisterPage_Email_TextField " + user + "@mail.example",
-            "type RegisterPage_Year_TextField 2000", "type RegisterPage_Month_TextField 2", "type RegisterPage_Day_TextField");
-        Assert.Equal("29", GameObject.Find("RegisterPage_Day_TextField").GetComponent<InputField>().text);   // a cleared day is set in range
+            "type RegisterPage_Year_TextField " + year, "type RegisterPage_Month_TextField " + month, "type RegisterPage_Day_TextField");
+        Assert.Equal(lastDay, GameObject.Find("RegisterPage_Day_TextField").GetComponent<InputField>().text);   // a cleared day is set in range
         // Confirming before a country is picked should show the missing-country label rather than
         // register.
         Run("type RegisterPage_Day_TextField 1", "click RegisterPage_Confirm_Button");
@@ -106,6 +106,17 @@
         Assert.Equal("Nickann", Text("Profile_User_Name_Text"));
         // A newly registered user is expected to start with 100 coins.
         Assert.Equal("100", Text("Profile_Stock_User_Coin_Text"));
+    }
+
+    [Theory]
+    [InlineData("2001", "2", "28")]   // February outside a leap year
+    [InlineData("2000", "4", "30")]
+    [InlineData("2000", "12", "31")]
+    public void AClearedBirthDayFollowsTheYearAndMonth(string year, string month, string lastDay)
+    {
+        // The day itself is checked while signing up; the profile shows that the date was accepted.
+        SignUpAndLogIn("ben", year, month, lastDay);
+        Assert.Equal("Nickben", Text("Profile_User_Name_Text"));
     }
 
     [Fact]
